The code that works out which projections a state field belongs to handles location fields and variable fields in one tangled expression, asking repeatedly which kind it has. Each kind's rule should be readable by itself, with every field keeping exactly the projection indices it gets today.

When automataProjections is set, the present code computes projections for two different kinds of field in one statement. A null sym means a location field, which is matched by automaton against automataProjections; any other sym is matched by symbol against variableProjections. The statement tests sym == null once to choose the index range and again inside the Where predicate for every index, and the enclosing condition tests it a third time to let location fields past the IsTransient check. The two rules never mix, but a reader has to pair up the halves of two conditionals to see that.

I want the decision made once, at the top: a location field takes one branch, a non-transient symbol takes the other, and a transient symbol takes neither, so projections is left unassigned for it just as now. Each branch then has one index source and one membership test. I considered a shared helper taking a collection and a predicate, but each rule is a single short query, and a helper would only hide which collection goes with which key. I also keep the way each range is produced, Select over automataProjections and Enumerable.Range over variableProjections.Length, so nothing new is assumed about either collection.

Take three projections where the automaton is in the sets at 0 and 2. With sym null, the present lines enumerate 0, 1, 2 and keep [0, 2]; the new first branch enumerates the same indices and keeps [0, 2]. For a non-transient symbol contained only in variableProjections[1], both forms give [1]. A symbol contained in no set gives an empty array, not an unassigned value, and that difference from the transient case has to survive.

The indices stay in ascending order because both sources count upwards and Where preserves order. A test should pin down four cases: a location field in several projections, a variable in one, a variable in none, and a transient variable. The comment describing both rules together is better split so that each half sits beside its own query.

@@ -463,17 +463,18 @@
 
             if (automataProjections != null)
             {
-                if (sym == null || !sym.IsTransient)
-                {
-                    // For a location field (sym null), this collects the indices of
-                    // automataProjections whose set contains the automaton; otherwise it collects
-                    // the indices of variableProjections whose set contains the symbol. For
-                    // example, an automaton found in entries 0 and 2 of three gets projections [0,
-                    // 2].
-                    projections = (sym == null ? automataProjections.Select((sha, k) => k) :
-                        Enumerable.Range(0, variableProjections.Length)).Where((k) =>
-                            (sym == null ? automataProjections[k].Contains(automaton) :
-                                variableProjections[k].Contains(sym))).ToArray();
+                if (sym == null)
+                {
+                    // A location field belongs to the projections whose set contains the automaton.
+                    // For example, an automaton found in entries 0 and 2 of three gets [0, 2].
+                    projections = automataProjections.Select((_, k) => k)
+                        .Where((k) => automataProjections[k].Contains(automaton)).ToArray();
+                }
+                else if (!sym.IsTransient)
+                {
+                    // A variable field belongs to the projections whose set contains the symbol.
+                    projections = Enumerable.Range(0, variableProjections.Length)
+                        .Where((k) => variableProjections[k].Contains(sym)).ToArray();
                 }
             }
 
